The two upload buttons in the dialog each build the same result by hand and then close the window, and only one carries the comment about the unset property unit. Have that logic stated once, so the buttons cannot drift apart, with callers receiving exactly what they do today.

UploadAndSyncButton_Click and UploadOnlyButton_Click do the same job: each assigns UploadActionResult a new tuple whose PropertyUnit is null, then calls Close. The only real difference is the SyncAction value. The full tuple type and the bare null are spelled out twice, while the comment that explains the null sits in the first handler only. Someone who reads or alters the second handler alone gets no hint that the null is deliberate, and a change to the shape of the result has to be made in both places.

I want one private method that takes the SyncAction, fills in the result and closes, with each upload handler reduced to naming its choice. The explanation of the null PropertyUnit then belongs on that method, where it covers both buttons. I considered folding CancelButton_Click in as well through a nullable argument, but cancel means no tuple at all, so the shared method would need a branch to serve it. Its two lines are clearer as they stand. Changing the result type to drop the unused PropertyUnit is also tempting, but SyncPropertiesViewModel takes the value of ShowUploadActionDialog into userChoice, so the tuple has to keep its type.

The order is worth keeping: the result is assigned before Close, and ShowUploadActionDialog reads it once ShowDialog returns. The shared method keeps that order. Clicking upload and sync gives (null, SyncAction.UploadAndSync) under the present lines, and passing SyncAction.UploadAndSync to the new method builds the same tuple. Clicking upload only gives (null, SyncAction.UploadOnly) both ways, and cancel still leaves null.

The handlers keep their names and signatures, since the XAML probably binds to them by name. A test should pin down that each upload button yields a null first item with its own SyncAction, that cancel yields null, and that all three close the window. The mistake most worth catching is the two actions being swapped.

@@ -77,15 +77,12 @@
 
         private void UploadAndSyncButton_Click(object sender, RoutedEventArgs e)
         {
-            // PropertyUnit is left null; only the SyncAction tells the two upload buttons apart.
-            UploadActionResult = new Tuple<PropertyUnit?, SyncAction>(null, SyncAction.UploadAndSync);
-            Close();
+            CloseWithAction(SyncAction.UploadAndSync);
         }
 
         private void UploadOnlyButton_Click(object sender, RoutedEventArgs e)
         {
-            UploadActionResult = new Tuple<PropertyUnit?, SyncAction>(null, SyncAction.UploadOnly);
-            Close();
+            CloseWithAction(SyncAction.UploadOnly);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -93,5 +90,15 @@
             UploadActionResult = null;
             Close();
         }
+
+        /// <summary>
+        /// Records the chosen upload action, then closes the dialog. PropertyUnit is left null;
+        /// only the SyncAction tells the two upload buttons apart.
+        /// </summary>
+        private void CloseWithAction(SyncAction action)
+        {
+            UploadActionResult = new Tuple<PropertyUnit?, SyncAction>(null, action);
+            Close();
+        }
     }
 }
